An instruction trace can contradict itself and nobody can tell. The capacities, the observed and dropped counters, the completeness flag and the kept observations are stored as passed, so a trace can claim to be complete while its own numbers show lost records. An observation can likewise say its candidate write was applied yet carry no candidate value. Readers who rely on the counters to judge data loss need a way to ask a trace, or a single observation, what in it does not add up, with readable descriptions. Building traces must keep accepting everything it accepts today.

The trace constructor copies its arguments straight into fields: droppedRecords, droppedReads, isComplete and recordList are plain assignments with no condition between them. The comment above the capacities says so openly, noting that nothing checks them against each other or against the length of recordList. The observation type is the same: its dropped operand count is stored as given, and candidateValueAfter and candidateWriteDone are two unrelated assignments.

That matters because the header is a summary of data that may have been cut. The overlay projection, for one, adds trace.droppedRecords and trace.droppedReads and passes the sum on as the amount lost. If a producer miscounts, that sum is wrong and nothing flags it. The records needed to notice the mistake sit in the same object, so the trace is the natural place to compare them.

Take a trace with a record capacity of 65536, an operand read capacity of 262144, an observed count of 10, both dropped counters at 0, the complete flag true, and 8 records without any dropped reads. Today it is built without complaint and its loss adds up to 0, although two instructions are unaccounted for. With the new FindContradictions method the same trace yields one line: observed instruction count 10 is not kept records 8 plus dropped records 0.

The obvious alternative is to reject such values in the constructor. I decide against it. A caller that builds an odd trace today gets an object back, and an exception there would turn a diagnostic flaw into a failed scan. A trace with a wrong counter is also still useful to someone looking into a fault. So construction stays exactly as permissive as it is, and the comparison happens only when somebody asks for it.

Cost points the same way. The instruction observer asks the runner for a step trace with limits of 65536 and 262144, and an F# list has to be walked to learn its length. Doing that for every trace at construction would charge every step for a check that few readers want. As a separate method, the work is proportional to the kept records and their kept reads, and it is paid by the reader who wants the answer.

I make it a method and not another read-only property. The file describes its properties as the face of the stored fields, and a computed list is not a field. Code that walks public properties, such as a serializer, would probably pick up a new one and change what it writes. A method avoids that, and because no field is added either, the stored state of both types keeps its shape.

The result is an F# list of strings, empty when all is well. A plain boolean would say that something is wrong without saying what, and a single optional message would hide a second problem behind the first. The messages carry the actual numbers and are formatted with the invariant culture, so a negative count looks the same on every machine. Their order is fixed: header signs first, then the cross-checks, then whatever each record reports in list order.

The sign check deserves its own step because the sums can hide it. With 8 kept records, a dropped count of -1 and an observed count of 7, the equation between them holds, since 8 plus -1 is 7. Only a direct look at the counter shows that it is nonsense. I apply the same look to both capacities and all three counters, and each observation does it for its own dropped operand count.

The dropped reads need more care than a simple equality. A record that is itself dropped may have lost reads that only the header counts, so while some records are missing the header may legitimately exceed the sum over the kept ones. With 10 observed, 8 kept, 2 dropped, a header total of 5 and kept records reporting 3, I expect no complaint. A header below the recorded sum is always wrong, and when no record is dropped the two must match exactly.

The completeness flag is checked in one direction only. Complete together with a positive dropped counter is a contradiction, so setting the flag to true in the previous example gives exactly one message. Incomplete with nothing dropped is left alone, because a scan may well stop early for another reason, such as a fault. I am inferring the meaning of the flag from its name here, and the producer should be checked to confirm that it never marks a trace complete after a loss.

The operand read capacity is also an inference. I compare it with the total of kept reads over all records, since it sits in the trace header beside the record capacity, and the runner's two limits, one four times the other, fit a budget for the whole trace. If it turns out to apply per instruction, this comparison would have to move inside the loop. That is the first thing I would confirm before anything treats the result as a hard failure.

For an observation, the useful check is an applied write without a candidate value. The existing comment already says that a value does not imply the flag, and that stays legitimate: a candidate can be computed and not written. The reverse leaves a reader told that a write happened with nothing to show for it. Today that pair is stored silently; afterwards the observation with index 4 answers that its candidate write is applied but no candidate value is recorded. The trace passes on each record's findings, so one question covers everything.

I leave out a check for repeated instruction indices. The overlay projection pairs observations with their instruction ordinal, so a repeat could matter there, but whether a scan may visit one instruction twice is not something these types can settle. Flagging it would risk complaints about healthy traces. The totals are kept in long so that summing many int counters cannot overflow, and the three field comments need rewording so that they say where the comparisons now happen.

Tests should pin a consistent trace giving an empty list, then each contradiction alone giving exactly one message. The boundaries deserve cases of their own: records exactly at capacity are fine and one more is not, and a header read total above the recorded sum passes with a dropped record but fails without one. The 8, -1, 7 case should yield only the sign message. A last test should confirm that constructing each of these odd traces still succeeds and that its properties return the values passed in.

@@ -5,10 +5,12 @@
  * counters and a completeness flag. Each constructor copies its arguments into internal fields
  * that only read-only properties expose, so nothing changes after construction. Equality, ordering
  * and hashing check a few leading fields inline, then hand the rest to ArtifactScanComparers.
- * ToString uses F# "%+A" structured formatting for both types.
+ * ToString uses F# "%+A" structured formatting for both types. Construction accepts any values;
+ * FindContradictions on either type lists, on request, where the stored values disagree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -42,8 +44,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpList<ArtifactOperandRead> operandReadList;
     /// <summary>
-    /// Stored as given, with no check against the length of operandReadList, so the list and this
-    /// count agree only as far as the caller makes them.
+    /// Stored as given, with no check at construction. FindContradictions reports a negative value,
+    /// and the trace compares the sum over its records with its own total.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int droppedOperandCount;
@@ -61,7 +63,8 @@
     internal FSharpOption<ScalarValue> targetValueBefore;
     /// <summary>
     /// The candidate value and candidateWriteDone are stored independently. Some here does not
-    /// imply the write flag is true, because nothing in this type links them.
+    /// imply the write flag is true. The reverse, a true flag with None here, is accepted by the
+    /// constructor but reported by FindContradictions.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<ScalarValue> candidateValueAfter;
@@ -223,6 +226,25 @@
     }
 
     /// <summary>
+    /// Describes each way this observation disagrees with itself; the list is empty when it holds
+    /// together. This is a method so that the set of public properties stays the set of fields.
+    /// </summary>
+    public FSharpList<string> FindContradictions()
+    {
+        List<string> found = new List<string>();
+        if (droppedOperandCount < 0)
+        {
+            found.Add(FormattableString.Invariant($"instruction {instructionOrdinal}: dropped operand read count {droppedOperandCount} is negative"));
+        }
+        // A candidate value without an applied write is legitimate, so only the reverse counts.
+        if (candidateWriteDone && OptionModule.IsNone(candidateValueAfter))
+        {
+            found.Add(FormattableString.Invariant($"instruction {instructionOrdinal}: candidate write is applied but no candidate value is recorded"));
+        }
+        return ListModule.OfSeq(found);
+    }
+
+    /// <summary>
     /// "%+A" prints the record structurally with its field names, so output changes whenever a
     /// field is added or renamed.
     /// </summary>
@@ -328,8 +350,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal long scanOrdinal;
     /// <summary>
-    /// The capacities and the observed and dropped counters are stored exactly as passed. Nothing
-    /// here checks them against each other or against the length of recordList.
+    /// The capacities and the observed and dropped counters are stored exactly as passed. The
+    /// constructor does not check them against each other or against recordList; FindContradictions
+    /// does so on request.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int recordLimit;
@@ -480,6 +503,69 @@
         recordList = records;
     }
 
+    /// <summary>
+    /// Describes each way the header disagrees with itself or with the records, followed by what
+    /// the records report about themselves; the list is empty when the trace holds together. It
+    /// walks every record and its operand reads, so it runs only when asked for.
+    /// </summary>
+    public FSharpList<string> FindContradictions()
+    {
+        List<string> found = new List<string>();
+        // Signs come first: a negative counter can still satisfy the sums below.
+        AddIfNegative(found, "record capacity", recordLimit);
+        AddIfNegative(found, "operand read capacity", operandReadLimit);
+        AddIfNegative(found, "observed instruction count", observedCount);
+        AddIfNegative(found, "dropped record count", droppedRecords);
+        AddIfNegative(found, "dropped operand read count", droppedReads);
+
+        long keptRecords = 0L;
+        long keptReads = 0L;
+        long recordedReadDrops = 0L;
+        List<string> foundInRecords = new List<string>();
+        foreach (ArtifactInstructionObservation record in recordList)
+        {
+            keptRecords++;
+            keptReads += record.operandReadList.Length;
+            recordedReadDrops += record.droppedOperandCount;
+            foundInRecords.AddRange(record.FindContradictions());
+        }
+
+        if (keptRecords > recordLimit)
+        {
+            found.Add(FormattableString.Invariant($"kept records {keptRecords} exceed record capacity {recordLimit}"));
+        }
+        if (observedCount != keptRecords + droppedRecords)
+        {
+            found.Add(FormattableString.Invariant($"observed instruction count {observedCount} is not kept records {keptRecords} plus dropped records {droppedRecords}"));
+        }
+        if (keptReads > operandReadLimit)
+        {
+            found.Add(FormattableString.Invariant($"kept operand reads {keptReads} exceed operand read capacity {operandReadLimit}"));
+        }
+        // Dropped records may have lost reads that only the header counts, so the header may exceed
+        // the recorded sum, but only while some record is missing.
+        if (droppedReads < recordedReadDrops || (droppedRecords == 0 && droppedReads != recordedReadDrops))
+        {
+            found.Add(FormattableString.Invariant($"dropped operand read count {droppedReads} does not fit the {recordedReadDrops} recorded by the kept records"));
+        }
+        // An incomplete trace without drops is legitimate; the scan may have stopped early.
+        if (isComplete && (droppedRecords > 0 || droppedReads > 0))
+        {
+            found.Add(FormattableString.Invariant($"trace is marked complete but dropped {droppedRecords} records and {droppedReads} operand reads"));
+        }
+
+        found.AddRange(foundInRecords);
+        return ListModule.OfSeq(found);
+    }
+
+    private static void AddIfNegative(List<string> found, string label, int value)
+    {
+        if (value < 0)
+        {
+            found.Add(FormattableString.Invariant($"{label} {value} is negative"));
+        }
+    }
+
     public override string ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<ArtifactInstructionTrace, string>, Unit, string, string, ArtifactInstructionTrace>("%+A")).Invoke(this);
